WAV settings can report how many bits a chosen sample format uses, but nothing goes the other way. Code that knows a source's bit depth and whether it is float must map it by hand. Offer that lookup here, rejecting layouts WAV settings cannot represent.

BitsPerSample switches on Format and returns a bit count, so the mapping only runs from format to number. Its own comment admits that the number loses information: Int_32 and Float_32 both give 32. Anyone starting from a bit depth therefore has to write the reverse mapping, and the decoder in CSCoreSampleDecoder.cs does so: it handles 8, 16 and 32, sends every other depth to Short_16, and assigns Float_32 separately. A 24-bit integer source lands on Short_16 there, although Int_24 exists.

I want the reverse mapping to sit beside BitsPerSample, where the formats are defined. Making BitsPerSample settable looks tempting, but setting 32 would have to guess between integer and float, which is exactly the ambiguity the comment warns about. A static lookup that takes the bit count together with a float flag has no such gap, and it needs no settings instance. The comment should also point to it, since that is where a reader learns that the number alone is not enough.

With the lookup, 24 and false give Int_24, 32 and false give Int_32, and 32 and true give Float_32. Combinations without a matching format, such as 64 and true or 16 and true, should throw rather than fall back to something close: a silent substitute would change the precision of the audio without the caller knowing. I use a plain Exception whose message states the requested depth and kind. A caller that prefers a fallback can still choose its own.

BitsPerSample keeps its results, and the decoder keeps its own switch for now; moving it over is a separate decision, because 24-bit sources would then get a different format. A test should pin all five supported pairs, check that each returned format reports the same bit count through BitsPerSample, and confirm that 16-bit float and an odd depth such as 12 both throw.

@@ -48,7 +48,8 @@
 		get
 		{
 			// Int_32 and Float_32 both map to 32, so BitsPerSample alone cannot tell integer from
-			// float data. Use Format when the exact layout matters.
+			// float data. Use Format when the exact layout matters, and GetSampleFormat to get from
+			// a bit count back to a format.
 			return Format switch
 			{
 				SampleFormat.Byte_8 => 8,
@@ -59,6 +60,24 @@
 				_ => throw new Exception("Invalid sample format: " + Format.ToString()),
 			};
 		}
+	}
+
+	/// <summary>
+	/// Finds the PCM format that stores samples with exactly the given layout
+	/// </summary>
+	/// <param name="bitsPerSample">Number of bits used for each stored sample/channel</param>
+	/// <param name="isFloat">True for floating point samples, false for integer samples</param>
+	public static SampleFormat GetSampleFormat(int bitsPerSample, bool isFloat)
+	{
+		return (bitsPerSample, isFloat) switch
+		{
+			(8, false) => SampleFormat.Byte_8,
+			(16, false) => SampleFormat.Short_16,
+			(24, false) => SampleFormat.Int_24,
+			(32, false) => SampleFormat.Int_32,
+			(32, true) => SampleFormat.Float_32,
+			_ => throw new Exception($"No sample format for {bitsPerSample}-bit {(isFloat ? "float" : "integer")} samples"),
+		};
 	}
 
 	/// <inheritdoc />
